Pick-up and drop-off stops only work in levels 1 to 6. The cutscenes branch on the current level by hand. In any other level a stop still freezes the car, awards coins and starts the parking power loop, but no cutscene block runs. The car stays kinematic with its controller off, the slider keeps filling and the level never reports completion.

Levels beyond the scripted ones should finish a stop with a generic sequence instead. A designer should be able to choose, from the inspector, where the car is placed, which soldiers wake on a pick-up and which group appears on a drop.

The file header states the sequence. When the car is nearly stopped in a Pick or Drop zone it is frozen and coins are awarded. Then DoorOpen or DropPersons starts and once is cleared, so Update launches the power loop. The cutscene is what ends all of this: it stops all coroutines and calls TaskComplete. Later a Finish trigger undoes the freeze. So the cutscene is the only thing that ends the power loop and reports the stop as done.

DoorOpen's own summary admits the gap: "For a CurrentLevel outside 1 to 6 no block runs." DropPersons says the same: "any other level outside 1 to 6 runs nothing." Take a pick-up in level 7. The freeze and the coin award have already happened. DoorOpen checks six equality conditions, none match, and the coroutine returns at once. The power loop keeps restarting itself, because nothing calls StopAllCoroutines. TaskComplete is never called, so the Finish trigger that would release the car is presumably never reached. The player is stuck in a frozen car.

The clean outcome is that any unscripted level still gets a complete stop. It needs the same beats as the scripted branches: coin animation, camera swap, door sound, a wait, the door swap, stopping the coroutines, lowering the slider by 1 and TaskComplete. The only per-level parts are the position, the soldier slots and the drop group, so those become inspector data.

One option is to add a seventh hand-written branch per cutscene for the next level. That repeats the pattern that caused the gap, and it breaks again at level 8. Another is to rewrite all ten existing branches into one data-driven routine. That would change the timing and order the scripted levels rely on, such as levels 1 to 3 playing the door sound after the teleport. Their fixed soldier slots would also have to be re-expressed. I keep the scripted branches exactly as they are and add a single generic coroutine, GenericStop, which runs only when the level has no script.

The routing lives at the top of each cutscene. A small IsScriptedLevel check returns true for levels 1 to 6, and both cutscenes cover that full range: DoorOpen has one block per level, and DropPersons has 1, the shared 2/3/6 branch, 4 and 5. If the check fails, the cutscene starts GenericStop, waits on it and then breaks out. I deliberately leave OnTriggerStay alone, so the zone handling, latches and coin award stay untouched. With the check at the top, the existing chain of independent ifs does not need an else added to each branch.

There is a subtle point about StopAllCoroutines. The scripted branches call it from inside the cutscene coroutine and then carry on to lower the slider and call TaskComplete in the same step. The code already relies on the current coroutine finishing its current step after that call. GenericStop does the same. While it runs, DoorOpen or DropPersons is suspended waiting on it, so StopAllCoroutines ends that outer coroutine and the power loop together. The yield break after the wait is never reached in practice, but it keeps the flow readable and safe if that ever changes.

For the generic order I follow levels 4 and up. The door sound plays right after the camera swap, before the optional placement and the 3.5 s wait. The 3 s coin wait and the 3.5 s wait match every scripted branch, so the power loop's timing does not change.

Placement is optional. There are two inspector fields, fallbackPickPoint and fallbackDropPoint, of type Transform. If one is assigned, the car takes that point's position and rotation. If it is left empty, the car stays where it stopped. That is safe because the body was made kinematic before the cutscene began. A Transform point is more natural for designers than typing coordinates as the scripted branches do, and it handles rotation for free.

Pick-ups and drops differ in the same ways as the scripted code. Only pick-ups set GameManager.Instance.ishitstarted and wake soldiers. So GenericStop takes an isPick flag, a soldier array and a drop group. DoorOpen passes fallbackSoldiers and no group. DropPersons passes no soldiers and fallbackDropGroup. The existing soldiers array is indexed by fixed per-level slots, so I do not reuse it. fallbackSoldiers is a separate array, and null entries are skipped. A null array or a missing drop group simply does nothing.

Two examples. A level 7 pick-up today: coins rise by 100, the car freezes and DoorOpen exits immediately. The slider then gains 0.2 every half second indefinitely, and TaskComplete is never called. With the new routing, after 3 s the coin animation hides and the camera swaps. After 3.5 s more, ishitstarted becomes true and the fallbackSoldiers get LookAt. DoorB shows and DoorA hides. The coroutines stop, the slider drops by 1 and TaskComplete fires.

A level 3 drop behaves exactly as before. IsScriptedLevel(3) is true, so the 2/3/6 branch runs and activates dropPerons226. Callers that build the component in code and assert on dropPerons226, DoorA, DoorB and CamAnim after such a drop get the same state. The new fields default to null or empty, so nothing they assign today needs to change.

Edge cases: a CurrentLevel of 0 or a negative value now also takes the generic path. That seems right, since freezing forever is never the intended result. GenericStop touches coinAnim, parkingImg, CamAnim, dooropenSound and the doors just like the scripted branches, so it needs the same wiring and adds no new requirements on those. The comments in the header and in both cutscene summaries would become false about "no block runs", so I update them.

A test should set CurrentLevel to something like 7 and trigger a pick-up with no fallback point. After about 6.5 s it should check that the car's position is unchanged, DoorB is active, CamAnim is active, ishitstarted is true and the slider has been lowered. A second case should trigger a drop with fallbackDropGroup and fallbackDropPoint assigned. It should check that the group is active and the car sits at the point's position and rotation. A regression case for a scripted level, like the existing level-based drop check, should still pass untouched.

@@ -3,7 +3,8 @@
  * driver. OnTriggerStay watches "Pick" and "Drop" zones and, once the car is nearly stopped,
  * freezes it and awards coins. It then starts the DoorOpen or DropPersons cutscene and clears
  * once, so Update launches the power loop that fills the parking slider. Each cutscene branches on
- * GameManager.Instance.CurrentLevel to place the car and swap to the animated camera. It ends by
+ * GameManager.Instance.CurrentLevel to place the car and swap to the animated camera; a level with
+ * no scripted branch runs a generic stop instead, at an optional inspector point. It ends by
  * stopping all coroutines and calling TaskComplete. A later "Finish" trigger undoes the freeze and
  * restores the car camera.
  */
@@ -50,6 +51,19 @@
     public GameObject dropPersons5;
     public GameObject dooropenSound;
     public GameObject rccCanvas;
+    /// <summary>
+    /// Used only when GameManager.Instance.CurrentLevel has no scripted branch in DoorOpen or
+    /// DropPersons. If a point is assigned, the car is placed at its position and rotation; if it
+    /// is left empty, the car stays where it stopped.
+    /// </summary>
+    public Transform fallbackPickPoint;
+    public Transform fallbackDropPoint;
+    /// <summary>
+    /// Optional extras for the generic stop: soldiers whose LookAt is enabled on a pick-up, and
+    /// the group activated on a drop. Empty entries are skipped.
+    /// </summary>
+    public GameObject[] fallbackSoldiers;
+    public GameObject fallbackDropGroup;
     /// <summary>
     /// Latches set on the first qualifying stay in a Pick or Drop zone; nothing here resets them,
     /// so each fires at most once per component lifetime.
@@ -189,10 +203,19 @@
     /// <summary>
     /// Runs the pick-up cutscene for the current level. The steps are a 3 s coin animation, a
     /// camera swap, a fixed teleport, then 3.5 s more. It ends with the door swap, soldier LookAt,
-    /// StopAllCoroutines and TaskComplete. For a CurrentLevel outside 1 to 6 no block runs.
+    /// StopAllCoroutines and TaskComplete. A CurrentLevel outside 1 to 6 has no scripted block and
+    /// runs GenericStop instead, so the stop still finishes.
     /// </summary>
     IEnumerator DoorOpen()
     {
+            // Levels without a scripted block hand over to the generic stop; it ends with
+            // StopAllCoroutines, which also ends this coroutine while it waits.
+            if (!IsScriptedLevel(GameManager.Instance.CurrentLevel))
+            {
+                yield return StartCoroutine(GenericStop(fallbackPickPoint, true, fallbackSoldiers, null));
+                yield break;
+            }
+
             //Level 1
 
             if (GameManager.Instance.CurrentLevel == 1)
@@ -366,10 +389,16 @@
     /// <summary>
     /// Drop-off counterpart of DoorOpen: same coin animation, camera swap, teleport and timing, but
     /// it ends by activating one drop group instead of soldiers. Levels 2, 3 and 6 share one
-    /// branch; any other level outside 1 to 6 runs nothing.
+    /// branch; any other level outside 1 to 6 runs GenericStop with fallbackDropGroup.
     /// </summary>
     IEnumerator DropPersons()
     {
+        if (!IsScriptedLevel(GameManager.Instance.CurrentLevel))
+        {
+            yield return StartCoroutine(GenericStop(fallbackDropPoint, false, null, fallbackDropGroup));
+            yield break;
+        }
+
         //Level 1
 
 
@@ -467,6 +496,62 @@
 
     }
     /// <summary>
+    /// True for the levels that DoorOpen and DropPersons script by hand; both cover 1 to 6.
+    /// </summary>
+    bool IsScriptedLevel(int level)
+    {
+        return level >= 1 && level <= 6;
+    }
+
+    /// <summary>
+    /// Generic stop for levels without a scripted branch. It follows the later scripted order:
+    /// 3 s coin animation, camera swap and door sound, optional placement at stopPoint, then
+    /// 3.5 s more. It ends like the scripted branches with the door swap, StopAllCoroutines, the
+    /// slider lowered by 1 and TaskComplete, so the car is not left frozen.
+    /// </summary>
+    IEnumerator GenericStop(Transform stopPoint, bool isPick, GameObject[] extraSoldiers, GameObject dropGroup)
+    {
+        coinAnim.SetActive(true);
+        yield return new WaitForSeconds(3f);
+        coinAnim.SetActive(false);
+        once = true;
+        parkingImg.SetActive(false);
+        GameObject.Find("RCC_Car Camera").gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Camera>().enabled = false;
+        CamAnim.SetActive(true);
+        dooropenSound.GetComponent<AudioSource>().Play();
+        // Without an assigned point the car stays where it stopped; it is already kinematic.
+        if (stopPoint != null)
+        {
+            transform.position = stopPoint.position;
+            transform.rotation = stopPoint.rotation;
+        }
+        yield return new WaitForSeconds(3.5f);
+        // As in the scripted branches, only pick-ups set ishitstarted and wake soldiers.
+        if (isPick)
+        {
+            GameManager.Instance.ishitstarted = true;
+            if (extraSoldiers != null)
+            {
+                for (int i = 0; i < extraSoldiers.Length; i++)
+                {
+                    if (extraSoldiers[i] != null)
+                    {
+                        extraSoldiers[i].GetComponent<LookAt>().enabled = true;
+                    }
+                }
+            }
+        }
+        DoorA.SetActive(false); DoorB.SetActive(true);
+        if (dropGroup != null)
+        {
+            dropGroup.SetActive(true);
+        }
+        StopAllCoroutines();
+        parkingImg.GetComponent<Slider>().value -= 1;
+        GameManager.Instance.TaskComplete();
+    }
+
+    /// <summary>
     /// Adds 100 to the "coins" PlayerPrefs value and saves it back; GetInt returns 0 for a missing
     /// key, so a first award stores 100, and a stored 250 becomes 350. Each pick-up and drop calls
     /// this before its cutscene.
